Several settings on BillColumn say the same thing more than once. The control height, caption width, control name and the two input flags are plain stored values, yet each takes a private field and long accessor bodies, in most cases with the same description written twice. The control type setter also spells out the fallback to string for individual types that the general fallback already covers, one of them behind a check that can never fail. State each of these things once, so that a later change has one place to go. Callers must notice nothing: same names, types, defaults and inferred data types.

BillColumn is mostly a bag of settings, and in these places it uses far more text than the settings need. CtlHeight is the clearest case. A private int _CtlHeight carries a summary, then the public property carries the identical summary, and then ten lines of accessors return the field and assign it. Nothing is validated, converted or announced along the way. The property is storage and nothing else.

DataCantBlank and EnableAudit have the same shape, with an awkward layout on top. Both fields come first, each with its description, and both properties follow, each with its description again. A reader who wants to know what EnableAudit does has to match a field to a property across an unrelated pair, only to find that the getter and setter add nothing. CaptionWidth repeats the pattern a third time, with its summary written on the field and on the property.

ControlName differs slightly. Its only summary is on the property, so no description is duplicated, but the setter is still spread over four lines around a single assignment to _ControlName. The summary says that duplicate names are not checked there, and the body agrees. It is again a stored value presented as if there were logic to read.

The cost is small each time but real. When the meaning of one of these settings changes, somebody has to correct two summaries, and correcting only one leaves the class contradicting itself. The long bodies also hide the setters that do something. The CtlType setter begins just after CaptionWidth, and it does have behaviour worth noticing: it fills DataType when none is set. Looking at the two side by side, I cannot tell from their outline which one matters.

That setter has its own form of repetition. Under the test that DataType is null, the switch has separate cases for CT_Normal, CT_String and CT_Group, and every one assigns typeof(string). The default branch right after them assigns typeof(string) too. So the fallback is written four times, and three of those copies cannot produce a result that differs from the fourth.

The CT_Normal case is the most misleading of the three, because it tests this.DataType == null once more before assigning. The whole switch already sits inside that same test, and between the outer test and the inner one there is only the choice of a case, which assigns nothing. The inner condition is therefore always true when it is reached. Someone reading it may reasonably suspect that CT_Normal treats an existing type in some special way, and it does not.

For the stored values I use auto-implemented properties, with the one summary directly above each. I considered keeping the fields and only shortening the accessors to one line each, which would save height. That still leaves a field and a property for every value, and for four of the five a decision about which of them owns the description. With no field to name, that question goes away. No accessor here has a body worth preserving, so nothing is lost by the shorter form.

For the control type I let default carry every string result and keep cases only where the type is something else. A lookup table from control type to data type is the other obvious route, but it would need a shared dictionary plus a fallback for missing keys, which is more machinery than a short switch that already has a default. Moving the mapping into a separate method is possible too, but this setter is the place that needs it, and the shorter switch reads well where it stands.

The comment above the test has to follow. Today it recites the full mapping, from CT_INT giving int through to every other type giving string, so it is a second copy of the switch in prose. I keep its first sentence, since the rule that inference happens only when no type is set yet is the part worth explaining. The rest now says that the cases name only the types whose data is not a string, and it mentions CT_Normal, CT_String and CT_Group by name, so that nobody takes their absence from the switch for an oversight.

Take a column whose DataType is still null and assign CT_Group to CtlType. At present the setter stores the value, passes the null test, lands in the CT_Group case and sets DataType to typeof(string). Afterwards it stores the value, passes the same test, matches no case, reaches default and sets DataType to typeof(string). CT_Normal arrives at the same answer, today through its redundant inner test and afterwards through default. If DataType is already typeof(decimal) when CT_String is assigned, the outer test fails in both forms and the column stays decimal.

The stored values are just as simple to follow. Assigning 30 to CtlHeight puts 30 in _CtlHeight today and reading the property returns 30; afterwards the property holds the 30 itself and returns it. A height or caption width that nobody sets reads as 0 in both forms, and an unset flag reads as false, because an automatic property starts at the default of its type just as an uninitialised field does. ControlName keeps a public setter, so its generated default and any later name are stored as before.

For callers the public surface is the same: five properties with the same names and types, each readable and writable. I know that the rest of the program builds a BillColumnCollection and exposes it through a Columns property, so these settings are probably read in many places, possibly through binding or reflection on the public names. Those routes are unaffected. What does go away is the private field names, so it still has to be checked that nothing looks up something like _CtlHeight by string, which would be unusual but would fail silently.

One consequence of leaning on default deserves a thought. A control type introduced later gets string unless someone gives it a case, but default already behaves that way, so the risk is no greater than it is now. If one of the three text types should ever map to something else, it will need a case of its own, and the comment names it, which makes that step easy to find.

A test should pin the inference rather than the storage. Starting from a new column each time, it should assign CT_Normal, CT_String and CT_Group and expect typeof(string), and assign CT_Number and expect typeof(decimal), so that a text type and a non-text type are both covered. One more case should set DataType first, assign a control type that would infer something else, and expect the explicit type to survive. For the five properties, a plain set and read is enough, along with 0 and false as the untouched values of the widths, heights and flags.

@@ -78,22 +78,7 @@
         /// <summary>
         /// 控件高度
         /// </summary>
-        private int _CtlHeight;
-
-        /// <summary>
-        /// 控件高度
-        /// </summary>
-        public int CtlHeight
-        {
-            get
-            {
-                return _CtlHeight;
-            }
-            set
-            {
-                _CtlHeight = value;
-            }
-        }
+        public int CtlHeight { get; set; }
 
         /// <summary>
         /// 表达式定义
@@ -103,43 +88,12 @@
         /// <summary>
         /// 输入时不能为空
         /// </summary>
-        private bool _DataCantBlank;
-
+        public bool DataCantBlank { get; set; }
 
         /// <summary>
         /// 输入之前是否设审核
         /// </summary>
-        private bool _EnableAudit;
-
-        /// <summary>
-        /// 输入时不能为空
-        /// </summary>
-        public bool DataCantBlank
-        {
-            get
-            {
-                return _DataCantBlank;
-            }
-            set
-            {
-                _DataCantBlank = value;
-            }
-        }
-
-        /// <summary>
-        /// 输入之前是否设审核
-        /// </summary>
-        public bool EnableAudit
-        {
-            get
-            {
-                return _EnableAudit;
-            }
-            set
-            {
-                _EnableAudit = value;
-            }
-        }
+        public bool EnableAudit { get; set; }
 
         /// <summary>
         /// Null by default; BillColumn only stores the display and edit templates and never builds
@@ -418,22 +372,7 @@
         /// <summary>
         /// 标题长度
         /// </summary>
-        private int _CaptionWidth;
-
-        /// <summary>
-        /// 标题长度
-        /// </summary>
-        public int CaptionWidth
-        {
-            get
-            {
-                return _CaptionWidth;
-            }
-            set
-            {
-                _CaptionWidth = value;
-            }
-        }
+        public int CaptionWidth { get; set; }
 
 
         private CtlType _CtlType;
@@ -450,9 +389,9 @@
             set
             {
                 _CtlType = value;
-                // DataType is inferred only when none is set yet. CT_INT gives int, CT_Boolean
-                // gives bool, CT_Date and CT_DateTime give nullable DateTime, CT_Number gives
-                // decimal, and every other type gives string.
+                // DataType is inferred only when none is set yet. The cases below name only the
+                // control types whose data is not a string; every other type, CT_Normal, CT_String
+                // and CT_Group included, gives string.
                 if (this.DataType == null)
                 {
                     switch (_CtlType)
@@ -478,20 +417,6 @@
                                 this.DataType = typeof(decimal);
                                 break;
                             }
-                        case CtlType.CT_Normal:
-                            {
-                                if (this.DataType == null)
-                                    this.DataType = typeof(string);
-                                break;
-                            }
-                        case CtlType.CT_String:
-                            {
-                                this.DataType = typeof(string);
-                                break;
-                            }
-                        case CtlType.CT_Group:
-                            this.DataType = typeof(string);
-                            break;
                         default:
                             this.DataType = typeof(string);
                             break;
@@ -510,19 +435,10 @@
             OCBTable = dataTable;
         }
 
-        private string _ControlName;
-
         /// <summary>
         /// Defaults to the generated txt name, and duplicate names are not checked here.
         /// </summary>
-        public string ControlName
-        {
-            get { return _ControlName; }
-            set
-            {
-                _ControlName = value;
-            }
-        }
+        public string ControlName { get; set; }
 
         private tagKeyInType _KeyInType;
 
